A frame item exposes its rectangle twice, as origin plus size and as two corners, but the two only agree right after construction. Moving or resizing a frame leaves X1, Y1, X2 and Y2 where they were, and changing a corner leaves the origin and size stale, so bindings to different properties can draw different rectangles. Both descriptions should always match, whichever one is written, with change notifications for every property affected. Writing the origin moves the whole frame, writing the size moves the bottom-right corner, and writing a corner coordinate moves that edge alone while the opposite edge stays put.

The class describes one rectangle in two vocabularies. OriginX, OriginY, Width and Height say where it starts and how big it is, while X1, Y1, X2 and Y2 name its top-left and bottom-right corners. Each of these eight numbers has its own backing field today, and the only place where the two sets are tied together is the constructor that takes a DCSUIFrame. After that, every setter stores its own value and raises its own name, nothing more.

The present comments admit the consequence: changing Width later does not move X2, and no check ties Y2 to Y1 plus Height. That leaves the duty of keeping eight values coherent with whoever changes one of them. For a view model whose purpose is binding, that is the wrong side to put it on, because a view bound to Width and another bound to X2 have no way to notice that they disagree.

A concrete case shows it. Take a frame with origin (10, 20), Width 50 and Height 30, so the constructor produces X1 = 10, Y1 = 20, X2 = 60 and Y2 = 50. Setting OriginX to 100 today leaves X1 at 10 and X2 at 60, and only OriginX is raised. Anything drawn from the origin jumps to 100, and anything drawn from the corners stays behind.

The root cause is redundant state, so I prefer to remove the redundancy rather than add code that repairs it. Four numbers are enough for a rectangle. I keep the origin and size fields as the single stored form, drop the four corner fields, and let X1 and Y1 return the origin while X2 and Y2 return origin plus size. With the same example, setting OriginX to 100 then gives X1 = 100 and X2 = 150 without any copying step that could be forgotten.

The alternative the code suggests is to keep all eight fields and have each setter refresh the others. That can be made to work, but every setter then carries the invariant separately, and one missed assignment brings the mismatch back. Storing the corners and deriving the size is equally sound in theory. I choose origin and size because those are the values the constructor copies from the source item, so they go straight into the fields with no arithmetic in between.

Deriving the getters is only half of it, since a binding does not reread a property until it is told to. The OriginX setter therefore has to raise X1 and X2 as well, OriginY has to raise Y1 and Y2, Width has to raise X2, and Height has to raise Y2. Each setter still raises its own name first, and it still does so when the assigned value equals the current one. I do not add an equality check, because suppressing notifications that go out today is a separate behaviour change nobody needs for this.

The corner setters need a decision about meaning. They are public and writable, so making them read-only could break a caller that assigns them. Writing X1 could move the whole frame, like OriginX, or move just the left edge. I take the second reading: there is already a property that moves the frame, and a pair of corners is most useful if each coordinate can be placed independently. It also preserves something true today, namely that writing X1 does not disturb X2.

So setting X1 to 30 on the example frame changes the origin to 30, keeps X2 at 60 and gives a Width of 30. Today the same assignment leaves OriginX at 10 and Width at 50. Setting X2 to 90 on the original frame leaves the origin at 10 and gives Width 80, where today Width would stay 50. The vertical axis behaves the same way with Y1, Y2, OriginY and Height.

There is an ordering trap in the X1 setter. X2 is now computed from the origin, so if the origin is overwritten first, the old right edge is lost and the width comes out wrong. I put the arithmetic into one small private method per axis that takes both edges as arguments. Passing this.X2 as an argument reads it before anything is stored, which settles the order by construction. Those methods only store, and the setters raise names afterwards, so a handler reacting to the first notification already sees an origin and a size that belong together.

Assigning two corners on an empty frame also works out in either order. Starting from zeros, X1 = 10 followed by X2 = 60 passes through a Width of -10 and ends at 50, while X2 = 60 followed by X1 = 10 passes through 60 and also ends at 50. The intermediate negative width is real, and so is a lasting one if somebody puts X2 to the left of X1. I do not clamp or swap, because the setters accept any integer today and silently altering a coordinate would break the rule that a property returns what was just written. Whether a view binding Width to an element size can tolerate a passing negative value still has to be checked.

Mixed writes deserve some care. Code that updates every property by hand with absolute values usually lands on the right rectangle, but the last write now wins: on the example frame, writing Width 50, then X2 = 70, then OriginX = 20 yields a Width of 60 and pushes X2 to 80. Code that shifts both OriginX and X1 by a relative amount would shift twice. Such workarounds become unnecessary, and any caller that has them should write only one description.

For the callers I know of, construction is what matters. The default view model builds its item from a frame object, and a test expects the first item to report a Width of 300. Origin and size are still copied exactly as before, and the corners come out at the same numbers by the same addition, so a freshly built item is indistinguishable from today's. The corner assignments in the constructor become pointless and go away.

Integer overflow is not a new concern either. The present constructor adds origin and size with plain int arithmetic, and the getters do the same addition. The one difference is that an extreme value is now computed on each read instead of once, which costs nothing worth caching. The explanatory comments that call the corners independent or computed once become false, so they have to be rewritten along with the code.

A test should start from the (10, 20), 50 by 30 frame and pin both directions: after OriginX = 100 the corners are 100 and 150 with Width still 50, after Height = 40 the Y2 value is 60, and after X1 = 30 the origin is 30, Width is 30 and X2 remains 60. It should also collect the raised property names for each setter, since a correct getter with a missing notification would look fine in a plain value assertion and still leave the screen stale. Assigning the corners in both orders on an empty frame is a cheap last case that guards the edge arithmetic.

@@ -1,9 +1,12 @@
 /*
  * Holds the geometry of one rectangular frame for data binding. The item constructor copies origin
- * and size from a DCSUIFrame and also stores the rectangle as two corners: X1/Y1 at the origin and
- * X2/Y2 at the origin plus the size. Every setter stores its value and then calls
- * RaisePropertyChanged with its property name. The corner values are computed once, in that
- * constructor, and do not follow later changes to the origin, width or height.
+ * and size from a DCSUIFrame. The same rectangle can also be read and written as two corners: X1/Y1
+ * at the origin and X2/Y2 at the origin plus the size. Only the origin and the size are stored; the
+ * corners are derived from them, so both descriptions always agree. Writing the origin moves the
+ * whole frame, writing the size moves the bottom-right corner, and writing a corner coordinate
+ * moves that one edge while the opposite edge stays where it is. Every setter stores its value and
+ * then calls RaisePropertyChanged with its own property name, followed by the names of the other
+ * geometry properties that depend on it.
  */
 namespace DynamicCellSupervisor.ViewModels
 {
@@ -30,6 +33,10 @@
         /// </summary>
         private string _colorCode;
 
+        /// <summary>
+        /// The origin and size fields are the only stored geometry. The corner properties are
+        /// computed from them and have no fields of their own.
+        /// </summary>
         private int _originX;
 
         private int _originY;
@@ -37,18 +44,6 @@
         private int _width;
 
         private int _height;
-
-        /// <summary>
-        /// Corner fields: _x1/_y1 hold the top-left corner and _x2/_y2 the bottom-right one, as the
-        /// property summaries state.
-        /// </summary>
-        private int _x1;
-
-        private int _x2;
-
-        private int _y1;
-
-        private int _y2;
 
         #endregion
 
@@ -76,15 +71,9 @@
                 this.OriginY = item.OriginY;
                 this.Width = item.Width;
                 this.Height = item.Height;
-                // The top-left corner repeats the origin. It is read from the source item rather
-                // than from OriginX, but both hold the same value at this point.
-                this.X1 = item.OriginX;
-                this.Y1 = item.OriginY;
-                // X1 and Y1 must be set first, because X2 and Y2 are computed from them. For
-                // example, an origin of (10, 20) with Width 50 and Height 30 gives X2 = 60 and Y2
-                // = 50.
-                this.X2 = this.X1 + item.Width;
-                this.Y2 = this.Y1 + item.Height;
+                // The corners follow from these four values and need no assignment. For example,
+                // an origin of (10, 20) with Width 50 and Height 30 gives X1 = 10, Y1 = 20,
+                // X2 = 60 and Y2 = 50.
             }
         }
         #endregion
@@ -138,7 +127,10 @@
             set
             {
                 this._originX = value;
+                // The whole frame moves sideways: both X corners follow and Width is kept.
                 RaisePropertyChanged("OriginX");
+                RaisePropertyChanged("X1");
+                RaisePropertyChanged("X2");
             }
         }
 
@@ -155,7 +147,10 @@
             set
             {
                 this._originY = value;
+                // The whole frame moves up or down: both Y corners follow and Height is kept.
                 RaisePropertyChanged("OriginY");
+                RaisePropertyChanged("Y1");
+                RaisePropertyChanged("Y2");
             }
         }
 
@@ -172,9 +167,9 @@
             set
             {
                 this._width = value;
-                // Changing Width later does not move X2, so a caller must update both if they are
-                // to agree.
+                // The left edge stays in place, so only the right edge moves.
                 RaisePropertyChanged("Width");
+                RaisePropertyChanged("X2");
             }
         }
 
@@ -191,77 +186,128 @@
             set
             {
                 this._height = value;
+                // The top edge stays in place, so only the bottom edge moves.
                 RaisePropertyChanged("Height");
+                RaisePropertyChanged("Y2");
             }
         }
 
         /// <summary>
         /// 获取或设置左上角坐标X
         /// </summary>
+        /// <remarks>
+        /// Always equal to OriginX. Setting it moves the left edge only: X2 keeps its value and
+        /// Width takes up the difference.
+        /// </remarks>
         public int X1
         {
             get
             {
-                return this._x1;
-            }
-
-            set
-            {
-                this._x1 = value;
+                return this._originX;
+            }
+
+            set
+            {
+                this.SetHorizontalEdges(value, this.X2);
                 RaisePropertyChanged("X1");
+                RaisePropertyChanged("OriginX");
+                RaisePropertyChanged("Width");
             }
         }
 
         /// <summary>
         /// 获取或设置右下角坐标X
         /// </summary>
+        /// <remarks>
+        /// Always equal to OriginX plus Width. Setting it moves the right edge only, so Width
+        /// changes and the origin does not.
+        /// </remarks>
         public int X2
         {
             get
             {
-                return this._x2;
-            }
-
-            set
-            {
-                this._x2 = value;
+                return this._originX + this._width;
+            }
+
+            set
+            {
+                this.SetHorizontalEdges(this.X1, value);
                 RaisePropertyChanged("X2");
+                RaisePropertyChanged("Width");
             }
         }
 
         /// <summary>
         /// 获取或设置左上角坐标Y
         /// </summary>
+        /// <remarks>
+        /// Always equal to OriginY. Setting it moves the top edge only: Y2 keeps its value and
+        /// Height takes up the difference.
+        /// </remarks>
         public int Y1
         {
             get
             {
-                return this._y1;
-            }
-
-            set
-            {
-                this._y1 = value;
+                return this._originY;
+            }
+
+            set
+            {
+                this.SetVerticalEdges(value, this.Y2);
                 RaisePropertyChanged("Y1");
+                RaisePropertyChanged("OriginY");
+                RaisePropertyChanged("Height");
             }
         }
 
         /// <summary>
         /// 获取或设置右下角坐标Y
         /// </summary>
+        /// <remarks>
+        /// Always equal to OriginY plus Height. Setting it moves the bottom edge only, so Height
+        /// changes and the origin does not.
+        /// </remarks>
         public int Y2
         {
             get
             {
-                return this._y2;
-            }
-
-            set
-            {
-                this._y2 = value;
-                // No check ties Y2 to Y1 plus Height; the setter accepts any value.
+                return this._originY + this._height;
+            }
+
+            set
+            {
+                this.SetVerticalEdges(this.Y1, value);
                 RaisePropertyChanged("Y2");
-            }
+                RaisePropertyChanged("Height");
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the origin and width that put the frame between two X coordinates. It raises
+        /// nothing; the calling setter does that once both fields are in place. A right edge to
+        /// the left of the left edge is accepted and gives a negative width.
+        /// </summary>
+        /// <param name="left">X coordinate of the left edge</param>
+        /// <param name="right">X coordinate of the right edge</param>
+        private void SetHorizontalEdges(int left, int right)
+        {
+            this._originX = left;
+            this._width = right - left;
+        }
+
+        /// <summary>
+        /// Stores the origin and height that put the frame between two Y coordinates, under the
+        /// same rules as <see cref="SetHorizontalEdges"/>.
+        /// </summary>
+        /// <param name="top">Y coordinate of the top edge</param>
+        /// <param name="bottom">Y coordinate of the bottom edge</param>
+        private void SetVerticalEdges(int top, int bottom)
+        {
+            this._originY = top;
+            this._height = bottom - top;
         }
         #endregion
     }
